Tapping a scene-switch button more than once during its one-second fade starts the whole switch again. The click sound replays, another interstitial may show, the fade and close triggers fire again, and a second level load is queued. Only the first tap should count until the scene changes.

Every frame, Update checks whether the collider was clicked. On a click it starts the full transition. It plays the sound and, for level 2, shows or caches a GameLoopEnd interstitial and falls back to AdMob. It then resets the pause and dialog flags, fires the parent's "Close" trigger if isDialogueHomeBttn is set, fires "Fade" on fadePanel, and calls Invoke("LoadMainMenu", 1f). Nothing records that this has already happened. The collider stays clickable during the second before the load, so an impatient second tap runs all of it again.

Take a level 2 button tapped at 0s and again at 0.3s. Today that gives two sound plays and two interstitial attempts. When Chartboost has nothing cached, that means two AdMob ShowInterstitial calls. It also gives two Fade triggers and two invocations of LoadMainMenu, at 1.0s and 1.3s. For a level 1 button, the second LoadMainMenu also runs the MainMenu ad block a second time. With isDialogueHomeBttn set, the parent's "Close" trigger fires twice as well. With the change, the second tap is ignored: one sound, one ad attempt, one fade, and one load at 1.0s.

I want a per-instance flag that is set as the first thing the click branch does and tested before the click check. I could disable the collider instead, but other code might query or reuse it, and it would change the button's physics presence. CancelInvoke before Invoke would still let the sound, the ad and the triggers repeat. A private bool is the least intrusive fix. It keeps the public fields level, fadePanel and isDialogueHomeBttn exactly as callers set them.

The flag never needs resetting. The load replaces the scene, so the button goes away with it. Reloading the current level creates a fresh instance with the flag false. Putting the flag first in the condition also skips the collider lookup once the switch has started. A test should tap twice within the delay and check three things: LoadMainMenu runs once, Fade fires once, and the ad path is reached once.

@@ -11,13 +11,18 @@
     public Animator fadePanel;
 
 	public bool isDialogueHomeBttn;
+
+	// Set once the switch has started, so further taps during the fade are ignored
+	// instead of replaying the sound, showing another ad and queuing another load.
+	private bool isSwitching;
 	
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Utility.isClicked_2D (GetComponent<Collider2D> ())) 
+		if (!isSwitching && Utility.isClicked_2D (GetComponent<Collider2D> ())) 
         {
+            isSwitching = true;
             if (GetComponent<AudioSource>() && AppController.isMusic)
             {
                 GetComponent<AudioSource>().Play();
